Scanning a large farm is slow because each miner is queried with three API requests (summary, stats, pools) that run strictly one after another. Each request waits for the previous connection to finish. The stats and pools requests should overlap with summary so a scan finishes sooner. Rows and error texts must stay exactly as they are today.

`Query` calls `Api` three times in a row. Each call opens its own TCP connection to port 4028, sends one command, and reads until the miner closes the socket. None of the three commands depends on another's reply, yet the stats connection only starts after the summary reply is fully read and parsed, and pools waits for stats. For an online miner, the time per row is therefore the sum of three connect-and-reply round trips. A scan runs this for every IP, so this is the hot path of the tool.

I will start the stats and pools requests with `Task.Run` before summary is read, and read their results where the old calls stood. I keep the consuming order exactly as it is. The summary reply is still parsed first, so its fields are set first. `stats.Result` is read next and `pools.Result` last, so a failure surfaces at the same point as before, and the row keeps the same fields already set. Merging the commands into one API request would save more, but it would change what is sent to the miner. Three independent requests keep the protocol untouched.

On error text: `.Result` wraps the failure in an AggregateException. When `Api`'s own `Wait` fails, that is an AggregateException nested inside another. `GetBaseException` walks through single-inner AggregateExceptions, so `Result` still receives the SocketException or the TimeoutException message "ip:4028", as it does today. Take an offline miner: before, summary times out after `timeout` and the row fails with that message. After, all three connects time out in parallel, and the row fails with the same summary message in about the same wall time. It now costs three connection attempts instead of one. When summary fails, the stats and pools tasks are never read. Their faults stay unobserved, which on .NET 4.5 and later is ignored by default; `TcpClient.ConnectAsync` is already in use, so the target is probably at least that.

For an online miner, the total becomes roughly the longest of the three requests plus parsing, instead of their sum. This does not hold if the miner serves API connections one at a time, even though the client-side connect and wait overlap. The change needs `System.Threading.Tasks`. A test should check that a miner whose stats request fails still reports the stats error and keeps the summary fields.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Renci.SshNet;
 
 namespace LTCTool
@@ -58,17 +59,23 @@
         public static MinerInfo Query(string ip, int timeout)
         {
             var miner = new MinerInfo { IP = ip };
+            // The three replies are independent, so stats and pools are requested while summary is
+            // read. They are still consumed in the old order, so the first failure in that order is
+            // the one reported; a fault in a reply that is never read is left unobserved.
+            var statsReply = Task.Run(() => Api(ip, "stats", timeout));
+            var poolsReply = Task.Run(() => Api(ip, "pools", timeout));
             try
             {
                 // A missing section (First), a missing key or a bad number throws into the catch.
-                // The row keeps the fields already set, and Online stays false.
+                // The row keeps the fields already set, and Online stays false. A failed request
+                // read through Result is unwrapped by GetBaseException to the same message.
                 var summary = Parse(Api(ip, "summary", timeout)).First(s => s.ContainsKey("MHS 5s"));
                 miner.HashRate5s = Number(summary["MHS 5s"]);
                 miner.HashRateAvg = Number(summary["MHS av"]);
                 // Elapsed seconds become "hh:mm:ss", or "d.hh:mm:ss" past a day: 3725 gives
                 // "01:02:05".
                 miner.Uptime = TimeSpan.FromSeconds(Number(summary["Elapsed"])).ToString();
-                var stats = Parse(Api(ip, "stats", timeout));
+                var stats = Parse(statsReply.Result);
                 var version = stats.First(s => s.ContainsKey("Type"));
                 miner.Type = version["Type"];
                 miner.Firmware = version["Miner"];
@@ -80,7 +87,7 @@
                 miner.Fans = string.Join("/", fans);
                 miner.MinFan = fans.Min();
                 miner.MaxTemp = Enumerable.Range(1, int.Parse(state["temp_num"])).Max(i => Number(state["temp" + i]));
-                var pools = Parse(Api(ip, "pools", timeout)).Where(s => s.ContainsKey("POOL")).ToList();
+                var pools = Parse(poolsReply.Result).Where(s => s.ContainsKey("POOL")).ToList();
                 // Pools past the third are ignored; missing ones give null.
                 string Pool(int i, string key) => i < pools.Count ? pools[i][key] : null;
                 miner.Pool1 = Pool(0, "URL"); miner.Worker1 = Pool(0, "User");
